A reserve port offered for a given port shows only its id and name. A port that serves every feeder of the node looks exactly like one that shares a single feeder with it, so the operator can pick a reserve that leaves part of the node without a connection.

Each entry should also show how many of the node's feeders the candidate serves and how many there are in all, at the end of its text as [2/3]. Which ports are offered, and their order, must stay as they are.

The list of reserves is built from a comma list of feeder ids. GetPortsList selects every port of mode 4 that has at least one of those feeders in t_portdescr, leaves out the port itself and returns the ids. Each id becomes a ReservPort, and ToString gives the label, the id and the quoted name. One shared feeder is enough to get in, and nothing in the result says whether it is one feeder or all of them.

The cause is the shape of the query. It joins t_ports with t_portdescr, so the database does see each matching feeder, but the group by on idports collapses those rows and only the id is selected. The degree of overlap is known for a moment and then dropped. For someone who picks a backup connection, that is the figure that separates a real reserve from a partial one.

Take a feeder list "0,3,7", where port 15 describes feeders 3 and 7 and port 18 describes only 7. Under the present lines the query returns 15 and 18, and the texts end in "id_15 - 'North'" and "id_18 - 'South'", with no hint that they differ. Under the new lines the same two ports come back in the same order, and the texts end in "id_15 - 'North' [2/2]" and "id_18 - 'South' [1/2]".

The grouped query is the natural place to count. The grouping is already per port, so an aggregate over d.idfiders gives the overlap in the same round trip. The alternative is a separate query for each port, in the way the constructor already reads the name, but that adds one more call per candidate for something the first query can answer. The from, where, group by and order by parts keep their text, so the set of ports and their order cannot move.

The count has to be distinct, because nothing here promises that t_portdescr holds a port and feeder pair only once. A plain count would let a port with two rows for feeder 7 claim two feeders. It also has to ignore id 0. The feeder list carries a "0" as filler so that the in clause is never empty, and a row that really stores 0 would match it. Wrapping the column in nullif turns that 0 into null, which count skips. Such a port is still offered, since the where clause is untouched, but the zero adds nothing to its figure.

The second number, the total, comes from the list itself. CountFiders splits the string on commas, drops every "0" and counts the distinct ids that remain. This mirrors the rules of the SQL count, so the first number cannot exceed the second. Distinctness matters here too: when linked feeders are added for a node of mode "5", two lists are joined, and a feeder may appear in both. For "0,3,7,0,12" the helper gives 3, not 5.

I consider having the list builder return a collection of ids instead of a string, which would make the total trivial. But the string goes straight into the SQL, and changing its type would reach into every place that gathers feeders for the sake of one number. Counting from the finished string is the smaller step, and it measures exactly what the in clause searches for.

GetPortsList now has to hand back two values per port. A list of key and value pairs does that without a new type and keeps the order of the reader, which a dictionary does not promise. I do not build the ReservPort objects inside the reading loop, although that would be shorter: the constructor runs its own query for the name, and doing so while the reader is still open is probably not safe on every connection. Reading everything first and constructing afterwards keeps the present sequence.

For the text I choose the bare form [2/3]. The port label comes from a resource, so a hard-coded word for feeders would appear in one language whatever the interface uses, and a new resource string lies outside this class. When the total is 0 there is nothing to cover, and "[0/0]" would only be noise, so ToString then returns the same text as today. That case can arise only when the list holds nothing but the filler and some row stores feeder 0.

One limit deserves to be plain. For a node of mode "5" the port's own feeders and the linked ones are counted side by side. A candidate that describes only the parent feeder therefore shows 1 of the whole number, even if the parent in practice takes in the linked ones. I keep the literal count of described feeders, because guessing which feeder implies which others would make the figure hard to check against t_portdescr. The comment on FidersCovered says that it counts feeders described on the port.

The constructor of ReservPort is private, so its two extra parameters concern only AvailablePorts, whose signature and return type do not change. The other windows open PortForm through its own constructor with the data object, a port id, a zero and the node, and that call is not affected. What still has to be checked is whether the form anywhere compares or takes apart the text of an entry. It probably just displays it, since Id and Name are there as properties for everything else.

A test should pin down a full and a partial candidate for the same node and expect [2/2] and [1/2] in id order. Further cases worth having are a duplicate row in t_portdescr, which must not raise the first number, a feeder that appears in both the port's own list and the linked one, which must count once in the total, and a stored feeder 0, which must leave the port in the list without adding to its figure. The database also needs to accept count(distinct nullif(...)); it is standard SQL, so I expect no trouble, but one run against the real engine should confirm it.

@@ -3,7 +3,9 @@
  * node. AvailablePorts reads the node type from t_reqTree and gathers feeder ids for a USPD or
  * FIDER node. For a FIDER node whose mode is "5", it also adds the feeders linked as slaves in
  * t_fiderlink. It then selects the mode-4 ports described on those feeders, leaves out the port
- * itself, and wraps each id in a ReservPort whose name is read from t_ports.
+ * itself, and wraps each id in a ReservPort whose name is read from t_ports. Each ReservPort also
+ * knows how many of the gathered feeders it serves and how many there are in all, so that a full
+ * reserve can be told from a partial one in the list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,19 +26,39 @@
             public string Name { get; private set; }
 
             /// <summary>
+            /// How many of the node's feeders are described on this port.
+            /// </summary>
+            public int FidersCovered { get; private set; }
+
+            /// <summary>
+            /// How many feeders were gathered for the node. It is the same for every port of one list.
+            /// </summary>
+            public int FidersTotal { get; private set; }
+
+            /// <summary>
             /// Id is parsed from the string, so a non-numeric value throws FormatException. Each
-            /// instance runs its own query to get the name.
+            /// instance runs its own query to get the name. The feeder counts are passed in, because
+            /// they are known from the search itself.
             /// </summary>
-            private ReservPort(string port, DM dm)
+            private ReservPort(string port, int fidersCovered, int fidersTotal, DM dm)
             {
                 Id = int.Parse(port);
+                FidersCovered = fidersCovered;
+                FidersTotal = fidersTotal;
                 Name = dm.GetString("select nameports from t_ports where idports = {0}", port);
             }
 
             public override string ToString()
             {
                 // The display text joins the localized port label with the id and the quoted name.
-                return string.Format(Properties.CommonResource.cPort +  " id_{0} - '{1}'", Id, Name);
+                string text = string.Format(Properties.CommonResource.cPort +  " id_{0} - '{1}'", Id, Name);
+
+                // Without feeders there is nothing to cover, so the figures are left out.
+                if (FidersTotal == 0)
+                    return text;
+
+                // For example, "[2/3]" means that the port serves two of the node's three feeders.
+                return $"{text} [{FidersCovered}/{FidersTotal}]";
             }
 
             /// <summary>
@@ -72,10 +94,11 @@
 
                         if (!string.IsNullOrEmpty(fiders))
                         {
-                            string[] ports = GetPortsList(portId, fiders, dm);
+                            int fidersTotal = CountFiders(fiders);
+                            List<KeyValuePair<string, int>> ports = GetPortsList(portId, fiders, dm);
                             if (ports != null)
                                 foreach (var port in ports)
-                                    result.Add(new ReservPort(port, dm));
+                                    result.Add(new ReservPort(port.Key, port.Value, fidersTotal, dm));
                         }
                     }
                 }
@@ -83,22 +106,30 @@
                 return result;
             }
 
-            private static string[] GetPortsList(int idport, string fiders, DM dm)
+            /// <summary>
+            /// Returns the id of each suitable port as the key and the number of feeders from the
+            /// list that are described on it as the value.
+            /// </summary>
+            private static List<KeyValuePair<string, int>> GetPortsList(int idport, string fiders, DM dm)
             {
-                // The group by removes ports found through several feeders. Ordering by id keeps
-                // the list in a stable order.
-                string sql = $"select p.idports from t_ports p, t_portdescr d " +
+                // The group by leaves one row for a port found through several feeders, and the count
+                // tells how many there were. The nullif keeps the filler id 0 out of the count.
+                // Ordering by id keeps the list in a stable order.
+                string sql = $"select p.idports, count(distinct nullif(d.idfiders, 0)) as cntfiders " +
+                    $"from t_ports p, t_portdescr d " +
                     $"where p.idports = d.idports and p.portmode = 4 and d.idfiders in ({fiders}) and p.idports != {idport} " +
                     $"group by p.idports " +
                     $"order by p.idports";
 
                 var reader = dm.Select(sql);
-                var listPorts = new List<string>();
+                var listPorts = new List<KeyValuePair<string, int>>();
                 if (reader != null)
                     while (reader.Read())
-                        listPorts.Add(reader["idports"].ToString());
+                        listPorts.Add(new KeyValuePair<string, int>(
+                            reader["idports"].ToString(),
+                            int.Parse(reader["cntfiders"].ToString())));
 
-                return listPorts.ToArray();
+                return listPorts;
             }
 
             private static string GetPortFiders(int portId, DM dm)
@@ -130,6 +161,20 @@
 
                 return str;
             }
+
+            /// <summary>
+            /// Counts the feeders in a comma list built by GetListIdFiders. The "0" that starts such
+            /// a list is not a feeder, and an id that was gathered twice counts once. For example,
+            /// "0,3,7,0,12" gives 3.
+            /// </summary>
+            private static int CountFiders(string fiders)
+            {
+                return fiders
+                    .Split(',')
+                    .Where(id => id != "0")
+                    .Distinct()
+                    .Count();
+            }
         }
     }
 }
